Running the elevated policy install a second time is not safe. If the extension ID to install is already in the browser's forced-install list, it gets added again under another number, so every re-run grows the list. When a policy install fails, the clean-up also goes too far. It wipes the per-user host registration, deletes a machine-wide host key that an earlier install had put there, and can remove an ID entry that was already in the list before the run. A re-run should leave one entry per ID, and a failed run should leave earlier registrations as they were.

The policy install path does four things per browser. It writes the host manifest path into the machine-wide host key through UpdateRegistry. It removes the old extension IDs from the forced-install list. It adds the new ID to the first free numbered slot through AddMinValueForRegistry. If any of those steps fails, it rolls back. Two of these steps assume that the run starts from a clean machine, and the installer cannot promise that.

The first problem is in AddMinValueForRegistry. It only looks for an empty slot and never checks whether the ID is already there. Take a forced-install key that holds "1" = X, where X is ChromeIDInstall from an earlier policy install and X is not in the uninstall list. ValueCount is 1, so the loop checks names "1" and "2". Name "1" holds X, so it is skipped. Name "2" is missing, so X is written there. After that run the key holds "1" = X and "2" = X, and the next run adds "3" = X. The browser lists the same extension several times, and uninstall later has to clear all the copies.

The second problem is the rollback in DoInstall. It calls DeleteRegistry, which deletes the host key under HKCU and then, for an administrator, under HKLM. A policy install never writes HKCU, because UpdateRegistry goes to HKLM when the caller is an administrator doing a policy install. So a user who earlier ran a plain /install loses that registration whenever an elevated policy install fails, for example because the ID list JSON is missing or unreadable. The HKLM key is deleted outright as well, even if an earlier successful policy install had created it. UpdateRegistry only overwrote it with the same path.

The other half of the rollback deletes every value whose data equals the install ID. Look at when that runs. It is skipped if Deserialize threw, since extenstionIdList is still null. It runs if DeleteValueForRegistry failed, but then AddMinValueForRegistry was never called. It runs if AddMinValueForRegistry failed, but in that case nothing was written, because SetValue either threw or no slot was found. So this code never removes a value that this run added. It can only remove an entry that was there before. With the key from the example above and an old-ID value that holds non-string data, the string cast in DeleteValueForRegistry throws and false comes back. The rollback then deletes "1" = X, which a previous successful install had put there.

For duplicates, I want AddMinValueForRegistry to treat an ID that is already listed under any value name as installed. In that case it returns success without writing anything. I use the value data, not the names, to match the way DeleteValueForRegistry matches, and I use an exact string comparison like the Contains call there. The check reads values with `as string` so that a non-string value is skipped rather than thrown on. The slot search after it keeps its cast and keeps its documented behaviour. I guard against a null or empty ID. A null ID must still reach SetValue and fail as it does today, and must not quietly match a non-string value that reads as null. An empty ID must not count as "already present" just because some slot is blank. With the check in place, the example key above stays at "1" = X and the method reports true.

I considered a different fix: keep the rollback of the policy value and have AddMinValueForRegistry report through an out parameter whether it wrote anything. But the only case where it writes is the case where it returns true, and then no rollback happens at all. The flag would guard dead code. The honest fix is to stop touching the forced-install list during rollback. Old IDs that the run already removed stay removed. They are being retired anyway, and putting them back would bring back exactly what the install is meant to drop.

For the host key, the rollback should undo only what UpdateRegistry did in this run. So before UpdateRegistry I read the machine-wide host key: whether it exists, and its default value. If the run fails, the rollback puts the key back. If the key did not exist, it deletes the tree. If it existed with a string default, it writes that string back. If it existed without a readable string default, it removes the default value that this run added. HKCU is not touched at all. DeleteRegistry stays as it is, because DoUninstall still uses it and wants both hives cleared.

I thought about doing the read only inside the admin-and-policy branch. But the branch is entered after UpdateRegistry has already written, which is too late. Reading HKLM is allowed without elevation, so reading up front in every case is harmless. The result is only used on the rollback path. The read helper catches its own exceptions and reports the key as absent. If HKLM cannot even be read, writing it will almost certainly fail too. UpdateRegistry then returns false, and the rollback branch is never entered.

The restore helper throws on errors, unlike the other registry calls in the file, which catch them and return false. The call sits in the same swallowing try/catch that the old DeleteRegistry call used, so a rollback error still does not hide the original failure. If the key has vanished by rollback time, the helper returns without doing anything.

There are some edge cases. A default value that is not a string comes back as null from the read, so the rollback removes the default instead of restoring it. That key can only have been written as a string by this installer, so I accept this and say so in a comment. The Edge block mirrors Chrome exactly. It has its own captured state, so a Chrome failure does not affect how the Edge key is restored. The extenstionIdList declaration stays where it is. Its null check in the rollback goes away because the policy list is no longer touched there.

Outcomes that callers can notice: exit codes are unchanged. A re-run /policyinstall no longer adds a duplicate entry. A failed policy install no longer removes the per-user host key or any forced-install entry. It restores the machine host key to its earlier state instead of always deleting it. /install and /uninstall behave exactly as before.

Tests should pin down several cases. A key that already holds the install ID gains no new value, and the call returns true. A key with the ID under a non-numeric name is also left unchanged. A null ID still makes AddMinValueForRegistry return false. A failed policy install with a pre-existing HKLM host key leaves that key in place with its old path. A failed install with no prior key leaves none behind. A failed install never changes a per-user host key or existing forced-install values.

The comments have to follow the code. The note about old IDs freeing a slot should say that an ID already listed is not added again. The rollback comments should describe restoring the machine key rather than removing the host key and the new policy value.

@@ -116,6 +116,10 @@
             bool success = true;
             if (browserType == BrowserType.All || browserType == BrowserType.Chrome)
             {
+                // The machine-wide host key is read before it is written, so that a failed policy
+                // install can put it back the way it was.
+                string previousChromeHost;
+                bool chromeHostExisted = ReadMachineRegistry(REG_KEY_FOR_CHROME, out previousChromeHost);
                 // UpdateRegistry writes under HKLM only for an administrator doing a policy
                 // install, and under HKCU otherwise.
                 bool chromeSuccess = UpdateRegistry(REG_KEY_FOR_CHROME, jsonPath, actionType);
@@ -127,7 +131,8 @@
                     try
                     {
                         // Old IDs are removed before the new one is added, so a numbered slot
-                        // freed by an old ID can be reused by AddMinValueForRegistry.
+                        // freed by an old ID can be reused by AddMinValueForRegistry. An ID that
+                        // is already listed is not added a second time.
                         extenstionIdList = ExtenstionIdList.Deserialize();
                         //古いIDの拡張機能を削除
                         chromeSuccess &= DeleteValueForRegistry(REG_KEY_FOR_CHROME_POLICY, extenstionIdList.ChromeIDListUninstall);
@@ -142,21 +147,15 @@
                     finally
                     {
                         success &= chromeSuccess;
-                        // On any failure the host key and the new policy value are rolled back.
-                        // Rollback errors are swallowed so that the failure result stands.
+                        // On any failure only the machine-wide host key written above is rolled
+                        // back: it gets its earlier value again, or is removed if it did not
+                        // exist before. The per-user key is left alone. The policy list is left
+                        // alone too, because no new value is written when the install fails, and
+                        // old IDs already removed stay removed. Rollback errors are swallowed so
+                        // that the failure result stands.
                         if (!chromeSuccess)
                         {
-                            try { DeleteRegistry(REG_KEY_FOR_CHROME); } catch { }
-                            try
-                            {
-                                // extenstionIdList stays null when the JSON could not be read, in
-                                // which case no new ID was added.
-                                if (extenstionIdList != null)
-                                {
-                                    DeleteValueForRegistry(REG_KEY_FOR_CHROME_POLICY, new string[] { extenstionIdList.ChromeIDInstall });
-                                }
-                            }
-                            catch { }
+                            try { RestoreMachineRegistry(REG_KEY_FOR_CHROME, chromeHostExisted, previousChromeHost); } catch { }
                         }
                     }
                 }
@@ -164,6 +163,8 @@
             if (browserType == BrowserType.All || browserType == BrowserType.Edge)
             {
                 // Same steps as for Chrome, applied to the Edge keys.
+                string previousEdgeHost;
+                bool edgeHostExisted = ReadMachineRegistry(REG_KEY_FOR_EDGE, out previousEdgeHost);
                 bool edgeSuccess = UpdateRegistry(REG_KEY_FOR_EDGE, jsonPath, actionType);
                 success &= edgeSuccess;
                 //レジストリ登録成功かつ管理者権限があり、強制インストールの場合
@@ -187,15 +188,7 @@
                         success &= edgeSuccess;
                         if (!edgeSuccess)
                         {
-                            try { DeleteRegistry(REG_KEY_FOR_EDGE); } catch { }
-                            try
-                            {
-                                if (extenstionIdList != null)
-                                {
-                                    DeleteValueForRegistry(REG_KEY_FOR_EDGE_POLICY, new string[] { extenstionIdList.EdgeIDInstall });
-                                }
-                            }
-                            catch { }
+                            try { RestoreMachineRegistry(REG_KEY_FOR_EDGE, edgeHostExisted, previousEdgeHost); } catch { }
                         }
                     }
                 }
@@ -321,6 +314,47 @@
             }
             return success;
         }
+        private static bool ReadMachineRegistry(string subkey, out string value)
+        {
+            value = null;
+            try
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(subkey))
+                {
+                    // A missing key is reported as absent. A default value that is not a string
+                    // is read as null.
+                    if (regKey == null) { return false; }
+                    value = regKey.GetValue(string.Empty) as string;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A key that cannot be read is treated as absent.
+                return false;
+            }
+        }
+        private static void RestoreMachineRegistry(string subkey, bool existed, string previousValue)
+        {
+            // Puts the machine-wide key back as ReadMachineRegistry found it. Errors are thrown to
+            // the caller.
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(subkey, true))
+            {
+                if (regKey == null) { return; }
+                if (!existed)
+                {
+                    regKey.DeleteSubKeyTree(string.Empty);
+                }
+                else if (previousValue == null)
+                {
+                    regKey.DeleteValue(string.Empty, false);
+                }
+                else
+                {
+                    regKey.SetValue(string.Empty, previousValue, RegistryValueKind.String);
+                }
+            }
+        }
         private static bool AddMinValueForRegistry(string subkey, string value)
         {
             bool success = false;
@@ -328,6 +362,13 @@
             {
                 using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(subkey, true))
                 {
+                    // An ID that is already listed under any name counts as installed, so running
+                    // the policy install again does not list it a second time. Non-string values
+                    // are skipped by this check.
+                    if (!string.IsNullOrEmpty(value) && regKey.GetValueNames().Any(name => regKey.GetValue(name) as string == value))
+                    {
+                        return true;
+                    }
                     // Policy values are named 1, 2, 3 and so on, and the first name whose value is
                     // missing, empty or a single space gets the ID. With 1 to 3 filled, ValueCount
                     // is 3 and names up to 4 are checked, so one checked name is always free. A
